The three general page-initialization failures (FailedToInitializePage and its after-shown and before-shown variants) report only that some page could not be initialized. Two different pages that fail for the same reason produce the same code and resource key, so whoever reads the error has to work out the page from the stack trace. Let a caller optionally say which page failed, and make that name readable from the resulting exception, including by code that handles it only as a plain System.Exception. Codes, resource keys and message texts must stay as they are, and callers that give only the caught exception must get what they get today.

Each of the three factories takes the caught exception and nothing else. The code and resource coordinates on the result are fixed in the object initializer: ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName. For FailedToInitializePage that means Client-Page-B6445C03 and the key FailedToInitializePage, whichever page made the call. The name of the entry is equally general, so the message most likely doesn't identify the page either. The only remaining clue is the stack trace or the inner exception, and neither is convenient to filter or group by.

The cause is simply that the factory has no way to receive the information. The catch block that calls it knows exactly which page it belongs to, but there is nowhere to put that. So the need is one optional input on these three factories and one place on the exception to keep it.

I don't want to put the name into the message. The text comes from the Page resource class, and a neutral copy of the same entry goes into InvariantMessage when the resource culture isn't invariant. Adding a name to one would mean adding it to both, and a proper placeholder would mean changing the resource entries and every translation. A separate factory and code per page is the other route the class suggests, but each would need its own resource entry and would split one failure into many codes. A separate value beside the message avoids both.

For storage I choose a PageName property that keeps its value in the exception's Data dictionary under the key PageName. A plain auto-property would be enough for code that knows PagePelneRexException, but a general handler that only has a System.Exception couldn't reach it without a cast. With Data behind it, both kinds of reader see the same string. The setter is private, so only the class itself assigns it, and the assignment sits in the same initializer as the code and resource names. That matters because the header says the object goes to AddMetadata at the end, so the name is already there by then.

A missing name must leave no trace. The parameter defaults to null, and the setter ignores null, empty and whitespace values, so Data gains no entry and PageName reads back as null. I treat a blank string as missing because a blank page name tells the reader nothing and would only look like a recorded value.

Take two inputs. Today FailedToInitializePage(ex) gives code Client-Page-B6445C03 and key FailedToInitializePage with ex as the inner exception, and there is no way to add the page. With the change the same call gives the same values, and PageName is null. FailedToInitializePage(ex, "OperationsPage") gives that same code, key and message, and both PageName and Data["PageName"] return OperationsPage. The after-shown factory behaves the same way with Client-Page-7B0DFA7D, and the before-shown one with Client-Page-B254FE7E.

An optional parameter keeps ordinary one-argument calls compiling, and the callers I know of in this class use exactly that form, calling a factory directly in a throw statement. It would not suit code that converts one of these three methods to a delegate taking a single Exception, or that invokes them by reflection with one argument. I think neither is likely, but a quick search should confirm it. It is also worth checking that AddMetadata, or anything else in the base type, doesn't already use a PageName key or member. The nameof expressions and the ExceptionDisplay attributes are unaffected, since the method names don't change.

Tests should cover each of the three factories with a name, without one, and with a blank one. With a name, PageName and the Data entry should match it. Without one, or with a blank one, PageName should be null and Data should contain no PageName key. In all cases the code, resource key, message and inner exception should equal those of the one-argument call, which pins down that the name is purely additional.

@@ -5,7 +5,8 @@
  * fixed code and the resource coordinates. It adds a culture-neutral copy of the message when the
  * resource culture is not the invariant one, then passes the object to AddMetadata. The factories
  * only return the exception, so the caller must throw it. Each ExceptionDisplay attribute repeats
- * the code and resource names set in the factory body, so change both together.
+ * the code and resource names set in the factory body, so change both together. The three general
+ * page-initialization factories also take an optional page name and record it in PageName.
  */
 using System;
 using PelneRex.Client.Exceptions.Globalization;
@@ -21,6 +22,23 @@
     public partial class PagePelneRexException : PelneRexException
     {
         /// <summary>
+        /// Gets the name of the page that failed, or null when the caller did not supply one.
+        /// </summary>
+        public string PageName
+        {
+            // The value lives in Data, so a handler that only knows System.Exception can read it
+            // under the key PageName.
+            get { return Data[nameof(PageName)] as string; }
+            private set
+            {
+                // A missing or blank name adds no entry to Data.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    Data[nameof(PageName)] = value;
+                }
+            }
+        }
+        /// <summary>
         /// Thrown when a page fails to get list of file ids on message list designer page because of an error.
         /// </summary>
         [ExceptionDisplay("Client-Page-1C7A4BFB", "1C7A4BFB", resourceGroupName: "Client", resourceFileName: "Page", resourceKeyName: nameof(FailedToGetListOfFileIdsOnMessageListDesignerPage), resourceTypeName: nameof(PagePelneRexException))]
@@ -433,12 +451,15 @@
         /// <summary>
         /// Thrown when a page fails to initialize page because of an error.
         /// </summary>
+        /// <param name="exception">The caught exception, kept as the inner exception.</param>
+        /// <param name="pageName">The name of the page that failed, if known.</param>
         [ExceptionDisplay("Client-Page-B6445C03", "B6445C03", resourceGroupName: "Client", resourceFileName: "Page", resourceKeyName: nameof(FailedToInitializePage), resourceTypeName: nameof(PagePelneRexException))]
-        public static PagePelneRexException FailedToInitializePage(Exception exception)
+        public static PagePelneRexException FailedToInitializePage(Exception exception, string pageName = null)
         {
             // Code B6445C03. This is the general page-initialization failure; the after-shown and
-            // before-shown variants below have their own codes.
-            var result = new PagePelneRexException(PelneRexExceptions.Page.FailedToInitializePage, exception) { ExceptionCode = "Client-Page-B6445C03", ResourceKey = nameof(FailedToInitializePage), ResourceFileName = "Page", ResourceGroupName = "Client" };
+            // before-shown variants below have their own codes. The code is the same for every
+            // page, so pageName records which one failed.
+            var result = new PagePelneRexException(PelneRexExceptions.Page.FailedToInitializePage, exception) { ExceptionCode = "Client-Page-B6445C03", ResourceKey = nameof(FailedToInitializePage), ResourceFileName = "Page", ResourceGroupName = "Client", PageName = pageName };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture))
             {
                 result.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString(nameof(FailedToInitializePage), System.Globalization.CultureInfo.InvariantCulture);
@@ -450,12 +471,14 @@
         /// <summary>
         /// Thrown when a page fails to initialize page after it has been shown because of an error.
         /// </summary>
+        /// <param name="exception">The caught exception, kept as the inner exception.</param>
+        /// <param name="pageName">The name of the page that failed, if known.</param>
         [ExceptionDisplay("Client-Page-7B0DFA7D", "7B0DFA7D", resourceGroupName: "Client", resourceFileName: "Page", resourceKeyName: nameof(FailedToInitializePageAfterItHasBeenShown), resourceTypeName: nameof(PagePelneRexException))]
-        public static PagePelneRexException FailedToInitializePageAfterItHasBeenShown(Exception exception)
+        public static PagePelneRexException FailedToInitializePageAfterItHasBeenShown(Exception exception, string pageName = null)
         {
             // Code 7B0DFA7D, the after-shown variant of FailedToInitializePage. It has a separate
             // entry, so its message can differ from the general one.
-            var result = new PagePelneRexException(PelneRexExceptions.Page.FailedToInitializePageAfterItHasBeenShown, exception) { ExceptionCode = "Client-Page-7B0DFA7D", ResourceKey = nameof(FailedToInitializePageAfterItHasBeenShown), ResourceFileName = "Page", ResourceGroupName = "Client" };
+            var result = new PagePelneRexException(PelneRexExceptions.Page.FailedToInitializePageAfterItHasBeenShown, exception) { ExceptionCode = "Client-Page-7B0DFA7D", ResourceKey = nameof(FailedToInitializePageAfterItHasBeenShown), ResourceFileName = "Page", ResourceGroupName = "Client", PageName = pageName };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture))
             {
                 result.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString(nameof(FailedToInitializePageAfterItHasBeenShown), System.Globalization.CultureInfo.InvariantCulture);
@@ -466,12 +489,14 @@
         /// <summary>
         /// Thrown when a page fails to initialize page before it has been shown because of an error.
         /// </summary>
+        /// <param name="exception">The caught exception, kept as the inner exception.</param>
+        /// <param name="pageName">The name of the page that failed, if known.</param>
         [ExceptionDisplay("Client-Page-B254FE7E", "B254FE7E", resourceGroupName: "Client", resourceFileName: "Page", resourceKeyName: nameof(FailedToInitializePageBeforeItHasBeenShown), resourceTypeName: nameof(PagePelneRexException))]
-        public static PagePelneRexException FailedToInitializePageBeforeItHasBeenShown(Exception exception)
+        public static PagePelneRexException FailedToInitializePageBeforeItHasBeenShown(Exception exception, string pageName = null)
         {
             // Code B254FE7E, the before-shown variant. With the two factories above it, this gives
             // three distinct codes for page initialization.
-            var result = new PagePelneRexException(PelneRexExceptions.Page.FailedToInitializePageBeforeItHasBeenShown, exception) { ExceptionCode = "Client-Page-B254FE7E", ResourceKey = nameof(FailedToInitializePageBeforeItHasBeenShown), ResourceFileName = "Page", ResourceGroupName = "Client" };
+            var result = new PagePelneRexException(PelneRexExceptions.Page.FailedToInitializePageBeforeItHasBeenShown, exception) { ExceptionCode = "Client-Page-B254FE7E", ResourceKey = nameof(FailedToInitializePageBeforeItHasBeenShown), ResourceFileName = "Page", ResourceGroupName = "Client", PageName = pageName };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture))
             {
                 // This fills InvariantMessage only when the resource class is set to a
